The code that picks an island map tile from its filled neighbours is very hard to read. Every shape test recomputes the same rotated neighbour coordinates under names like nrndx and prdy, many of them never used, and the isolated-cell test tries four rotations although only the first can ever match. Adding or checking a shape means decoding all of that again. Make each shape test say plainly which sides must be filled or empty, without the repeated coordinate arithmetic. Every cell must still get exactly the tile index and rotation it gets today.

getTileTexture decides which tile a cell gets by running through a series of shapes. For each shape it tries r from 0 to 3, works out where the neighbours lie at that rotation, and tests whether they are filled. The decisions themselves are short, usually one condition and two result lines. What buries them is the block of coordinate arithmetic at the top of every loop.

That block is the same eight declarations in all six loops, with four more for the two diagonals in the inward corner and two more for the one diagonal in the outward corner. That makes 54 locals to support six conditions. Fourteen of them are never read: the inward corner, waterfall and right loops each compute sides they do not test, and the last loop computes four neighbours to look at one. A reader cannot tell the needed ones from the leftovers without checking each condition.

The names make it worse. rdx, nrdx, prdx and ndx differ by a letter or two, and each stands for half of a coordinate pair, so a slip such as pairing nrdx with prdy would compile and quietly draw the wrong edge. A comment above the first loop has to translate the names into offsets before anything below makes sense. The comments on the individual shapes already speak of up, left, right and down, so the code should use those words too.

The cause is that there is no way to ask the real question, which is whether the neighbour at a given offset, turned by a given rotation, is filled. rotatex and rotatey answer only half of it each, and every loop has to assemble the rest. So I want one small method, filledRotated, that takes the cell, the unturned offset and the rotation and returns the answer as a bool. Each loop then declares only the sides it tests, as up, left, right, down, downLeft or downRight.

I considered going further and describing each shape as data, a row of required sides with a result tile and a rotation offset, walked by a single loop. It would be shorter, but the shapes differ in which sides they ignore, and the rotation they store is r - 1, r + 2 or plain r depending on the shape. A table would need a third state for sides that do not matter plus a column for that adjustment, and it would be harder to check against the existing comments. Keeping one loop per shape, in the present order, leaves the first-match rule plainly visible.

The waterfall loop deserves more than a rename. It matches when left, up and right are empty at some rotation. The first loop has already returned 4 for any cell where those three are empty and down is filled, so by this point the fourth side must be empty as well. A cell with all four sides empty matches at r equal to 0 straight away, which stores -1 and returns 2. The other three passes can never produce a match, and the existing comment there says as much.

So I replace that loop with a single check that the four orthogonal neighbours are empty, storing -1 and returning 2. The inward corner test sits between the first loop and this one, but it needs up, left and right filled, so it cannot claim an isolated cell. The check has to stay where it is, though, ahead of the right shape, because an isolated cell also has two adjacent empty sides and would otherwise come out as tile 0.

Take an isolated filled cell at (4, 4). Under the present lines the first loop finds no filled side at any rotation, the inward corner fails, and the waterfall loop matches at r equal to 0, giving tile 2 with nextRotation at -1. Under the new lines the first two loops fail for the same reasons, and the single check sees (4, 5), (3, 4), (5, 4) and (4, 3) empty and gives tile 2 and -1 again.

Now take a filled cell at (4, 4) whose only filled neighbour is (3, 4). At rotation 1 the unturned offset (0, -1) lands on (-1, 0), so the filled cell is the rotated down side and the other three are empty. The present first loop stores r - 1, which is 0, and returns 4. With the new names the condition reads !left && !up && !right && down, it matches at the same rotation, and the outcome is the same 0 and 4.

The inward corner condition also tests filled(x, y), the cell itself. The method returns 4 for an empty cell at its very top, so that term is always true by the time the loop runs. I drop it and let the comment say the cell is known to be filled. No other term in any condition goes away, and the sides are combined exactly as before.

One small difference is in evaluation. The present conditions call filled inside the && chain, so they stop at the first failing term, whereas the bool locals look up every side they name. That is at most five lookups per rotation, and filled is probably a plain read of the grid with no side effect, so the result cannot depend on it. I accept the extra reads for conditions that fit on one short line. The isolated check keeps its calls inside the condition and still stops early.

Two things nearby stay as they are on purpose. The hhashash string looks useless, but building it draws from UnityEngine.Random, and removing the draw would shift whatever random values come after it, which is a visible change and not part of this clean-up. rotatex and rotatey stay public with the same signatures, because filledRotated is built on them and other code may call them. getTileTexture keeps its signature as well, and MapInterface, which obtains its map through createIslandMap, has nothing to adapt.

Comments need the same care as code. The note that explains rd, nrd, prd and nd would describe names that are gone, so it becomes a definition of the new ones. The summary of getTileTexture says that all four rotations of one shape are tried before the next, which stops being true for the isolated cell, so it gains that exception. The waterfall comment about the match at r equal to 0 is replaced by the reason why one check is enough.

A test should pin down the pair of tile index and nextRotation, since a swapped side could keep the index and change only the rotation. There are eight neighbours, so a filled centre cell has just 256 surroundings, and comparing old and new results over all of them would settle the matter completely. The full surrounding needs nextRotation set beforehand, because the final return leaves it untouched. If only a few cases are kept, I would choose the isolated cell, one cell with a single filled side at each rotation, and one with two adjacent empty sides.

@@ -148,9 +148,22 @@
     }
 
     /// <summary>
+    /// Tells whether the neighbour of cell (x, y) at offset (dx, dy), turned by rotation quarter
+    /// turns, is filled. Rotation 0 leaves the offset as it is; at rotation 1 the offset (0, 1)
+    /// reaches the cell (x + 1, y).
+    /// </summary>
+    public bool filledRotated(int x, int y, int dx, int dy, int rotation)
+    {
+        int nx = x + rotatex(dx, dy, rotation);
+        int ny = y + rotatey(dx, dy, rotation);
+        return filled(nx, ny);
+    }
+
+    /// <summary>
     /// Chooses a tileset index for cell (x, y) from which of its neighbours are filled. It tests
-    /// the shapes below in order, trying all four rotations of one shape before the next, and the
-    /// first match wins and writes nextRotation. Empty cells return 4, the index that
+    /// the shapes below in order, trying all four rotations of a shape before the next, except for
+    /// the isolated cell, which looks the same at every rotation. The first match wins and writes
+    /// nextRotation. Empty cells return 4, the index that
     /// createTilesForDefinition draws fully transparent.
     /// </summary>
     public int getTileTexture(int x, int y)
@@ -159,22 +172,19 @@
         if (!filled(x, y)) return 4;
         //center tile
         string hhashash = "000"+UnityEngine.Random.Range(0,3);
-        // In each loop, rd is the neighbour at rotated (0, 1), nrd and prd are at rotated (-1, 0)
-        // and (1, 0), and nd is at rotated (0, -1), all relative to (x, y).
+        // In the loops below, up, left, right and down tell whether the neighbours at (0, 1),
+        // (-1, 0), (1, 0) and (0, -1), turned by r, are filled. downLeft and downRight do the same
+        // for the diagonals at (-1, -1) and (1, -1).
         for (int r = 0; r < 4; r++)
         {
-            int rdx = rotatex(0, 1, r) + x;
-            int rdy = rotatey(0, 1, r) + y;
-            int nrdx = rotatex(-1, 0, r) + x;
-            int nrdy = rotatey(-1, 0, r) + y;
-            int prdx = rotatex(1, 0, r) + x;
-            int prdy = rotatey(1, 0, r) + y;
-            int ndx = rotatex(0, -1, r) + x;
-            int ndy = rotatey(0, -1, r) + y;
-            
+            bool up = filledRotated(x, y, 0, 1, r);
+            bool left = filledRotated(x, y, -1, 0, r);
+            bool right = filledRotated(x, y, 1, 0, r);
+            bool down = filledRotated(x, y, 0, -1, r);
+
             // A cell with up, left and right empty but down filled also returns 4, so it is drawn
             // transparent like water.
-            if (!filled(nrdx, nrdy) && !filled(rdx, rdy) && !filled(prdx, prdy) && filled(ndx, ndy))
+            if (!left && !up && !right && down)
             {
                 nextRotation = r - 1;
                 return 4;
@@ -183,63 +193,37 @@
         //inward corner
         for (int r = 0; r < 4; r++)
         {
-            int rdx = rotatex(0, 1, r) + x;
-            int rdy = rotatey(0, 1, r) + y;
-            int nrdx = rotatex(-1, 0, r) + x;
-            int nrdy = rotatey(-1, 0, r) + y;
-            int prdx = rotatex(1, 0, r) + x;
-            int prdy = rotatey(1, 0, r) + y;
-            int ndx = rotatex(0, -1, r) + x;
-            int ndy = rotatey(0, -1, r) + y;
-
-            int nrndx = rotatex(-1, -1, r) + x;
-            int nrndy = rotatey(-1, -1, r) + y;
-            int prndx = rotatex(1, -1, r) + x;
-            int prndy = rotatey(1, -1, r) + y;
-
-            // Up, left, right and the cell itself filled, with both diagonals on the rotated-down
-            // side empty, gives tile 3 turned by r + 2.
-            if (filled(nrdx, nrdy) && filled(rdx, rdy) && filled(prdx, prdy) && filled(x, y) && !filled(nrndx, nrndy) && !filled(prndx, prndy))
+            bool up = filledRotated(x, y, 0, 1, r);
+            bool left = filledRotated(x, y, -1, 0, r);
+            bool right = filledRotated(x, y, 1, 0, r);
+            bool downLeft = filledRotated(x, y, -1, -1, r);
+            bool downRight = filledRotated(x, y, 1, -1, r);
+
+            // The cell itself is known to be filled here. Up, left and right filled, with both
+            // diagonals on the rotated-down side empty, gives tile 3 turned by r + 2.
+            if (left && up && right && !downLeft && !downRight)
             {
                 nextRotation = r + 2;
                 return 3;
             }
         }
         //waterfall
-        for (int r = 0; r < 4; r++)
-        {
-            int rdx = rotatex(0, 1, r) + x;
-            int rdy = rotatey(0, 1, r) + y;
-            int nrdx = rotatex(-1, 0, r) + x;
-            int nrdy = rotatey(-1, 0, r) + y;
-            int prdx = rotatex(1, 0, r) + x;
-            int prdy = rotatey(1, 0, r) + y;
-            int ndx = rotatex(0, -1, r) + x;
-            int ndy = rotatey(0, -1, r) + y;
-            
-            // For any rotation where these three are empty, the fourth neighbour must be empty
-            // too, or the first loop would already have returned. So only a cell with all four
-            // orthogonal neighbours empty reaches a match, at r = 0 with nextRotation -1.
-            if (!filled(nrdx, nrdy) && !filled(rdx, rdy) && !filled(prdx, prdy))
-            {
-                nextRotation = r - 1;
-                return 2;
-            }
+        // A cell with exactly three empty sides has already returned from the first loop, so what
+        // is left to catch here is the isolated cell with all four orthogonal neighbours empty. It
+        // looks the same at every rotation, so one check is enough.
+        if (!filled(x, y + 1) && !filled(x - 1, y) && !filled(x + 1, y) && !filled(x, y - 1))
+        {
+            nextRotation = -1;
+            return 2;
         }
         //right
         for (int r = 0; r < 4; r++)
         {
-            int rdx = rotatex(0, 1, r) + x;
-            int rdy = rotatey(0, 1, r) + y;
-            int nrdx = rotatex(-1, 0, r) + x;
-            int nrdy = rotatey(-1, 0, r) + y;
-            int prdx = rotatex(1, 0, r) + x;
-            int prdy = rotatey(1, 0, r) + y;
-            int ndx = rotatex(0, -1, r) + x;
-            int ndy = rotatey(0, -1, r) + y;
+            bool up = filledRotated(x, y, 0, 1, r);
+            bool left = filledRotated(x, y, -1, 0, r);
 
             // Two adjacent sides empty, the rotated up and left, gives tile 0.
-            if (!filled(nrdx, nrdy) && !filled(rdx, rdy))
+            if (!left && !up)
             {
                 nextRotation = r - 1;
                 return 0;
@@ -248,19 +232,15 @@
         //outward corner
         for (int r = 0; r < 4; r++)
         {
-            int rdx = rotatex(0, 1, r) + x;
-            int rdy = rotatey(0, 1, r) + y;
-            int nrdx = rotatex(-1, 0, r) + x;
-            int nrdy = rotatey(-1, 0, r) + y;
-            int prdx = rotatex(1, 0, r) + x;
-            int prdy = rotatey(1, 0, r) + y;
-            int ndx = rotatex(0, -1, r) + x;
-            int ndy = rotatey(0, -1, r) + y;
-            int nrndx = rotatex(-1, -1, r) + x;
-            int nrndy = rotatey(-1, -1, r) + y;
+            bool up = filledRotated(x, y, 0, 1, r);
+            bool left = filledRotated(x, y, -1, 0, r);
+            bool right = filledRotated(x, y, 1, 0, r);
+            bool down = filledRotated(x, y, 0, -1, r);
+            bool downLeft = filledRotated(x, y, -1, -1, r);
+
             // Every orthogonal neighbour filled but the diagonal at rotated (-1, -1) empty gives
             // tile 1 turned by r + 2.
-            if (filled(rdx, rdy) && filled(nrdx, nrdy) && !filled(nrndx, nrndy) && filled(prdx, prdy) && filled(ndx,ndy))
+            if (up && left && !downLeft && right && down)
             {
                 nextRotation = r + 2;
                 return 1;
@@ -269,17 +249,11 @@
         //left
         for (int r = 0; r < 4; r++)
         {
-            int rdx = rotatex(0, 1, r) + x;
-            int rdy = rotatey(0, 1, r) + y;
-            int nrdx = rotatex(-1, 0, r) + x;
-            int nrdy = rotatey(-1, 0, r) + y;
-            int prdx = rotatex(1, 0, r) + x;
-            int prdy = rotatey(1, 0, r) + y;
-            int ndx = rotatex(0, -1, r) + x;
-            int ndy = rotatey(0, -1, r) + y;
+            bool up = filledRotated(x, y, 0, 1, r);
+
             // A single empty side at rotated up gives tile 3, with nextRotation equal to r and not
             // offset as in the other shapes.
-            if (!filled(rdx, rdy))
+            if (!up)
             {
                 nextRotation = r;
                 return 3;
